Initialize-VcenterDeploymentSizeConnection takes the appliance login only as separate Username and Password strings, so a script holding a PSCredential must unpack it first. Let callers pass it through a Credential parameter. An explicitly given Username or Password must still win, and existing calls must behave as before.

The login reaches this cmdlet as plain strings. Username is a string property whose setter stores the value and raises _UsernameSpecified, and Password is copied to the model under _PasswordSpecified. PowerShell scripts usually carry a login as one PSCredential, from Get-Credential or a store, so each caller has to read UserName and extract the password before calling. That repeated step is all that is missing; the model already has the two properties to fill.

I fill o.Username and o.Password from the credential right after the object is created, ahead of the copies guarded by the flags. That order gives the precedence I want with no further conditions, because a bound Username or Password simply overwrites its half. Separate parameter sets would forbid mixing the two forms, which is stricter than needed and would complicate the existing parameters. The new property needs no flag of its own: unlike an empty string or a false, a null credential carries nothing worth copying. PSCredential.Empty is a common placeholder default in wrapper functions, so I treat it as omitted too.

Take a credential with user name root and password pw1. Today it has to be passed as two strings, and -Credential fails to bind. With the new parameter, -Credential $c alone gives o.Username root and o.Password pw1. Adding -Username admin gives admin with pw1, and adding -Password '' gives root with a blank password, since that setter raises its flag for an empty value too. A user name such as LAB\admin is copied whole, because I read UserName from the credential itself and take only the password from the network credential.

Tests should pin down the credential alone, each override on its own, and null and PSCredential.Empty leaving both model properties at their defaults. A call without the new parameter skips the new block entirely, so its result stays the same. The parameter is optional and expects a PSCredential; I add no prompting for a bare user name, so unattended scripts are never left waiting for input.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// <para type="description">A credential holding the root username and password of the source vCenter Server Appliance.</para>
+        /// <para type="description">If Username or Password is also specified, it takes precedence over the matching part of the credential.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PSCredential Credential
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// <para type="description">Processes records from the input pipeline.</para>
         /// <para type="description">Constructs an instance of <see cref="Bindings.vSphere.Model.VcenterDeploymentSizeConnection" /> based on the parameter values and validates it.</para>
         /// <para type="description">Writes the constructed instance to the output pipeline.</para>
@@ -108,6 +119,14 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeConnection");
             var o = new global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeConnection();
+
+            // The credential is applied first, so an explicit Username or Password copied below
+            // overrides its part. An empty credential counts as omitted.
+            if (Credential != null && Credential != PSCredential.Empty)
+            {
+                o.Username = Credential.UserName;
+                o.Password = Credential.GetNetworkCredential().Password;
+            }
 
             // Only parameters that were bound are copied, so the model keeps its own defaults for
             // everything the caller left out.
